When a web service call fails at HTTP level, the reported status depends on how the client wraps the failure. A bare WebException is sorted into security, timeout, HTTP or endpoint. The same failure inside a general CommunicationException always comes out as Protocol with error code 11150, and inside any other exception as UnknownError. A gateway timeout then looks like a protocol fault. Wrapped web failures that carry an HTTP response or a clear connection status should get the status, arguments and error code they get when bare, with the caught exception still attached. Everything else should be reported as today.

PerformWebServiceCall exists to turn whatever a service call throws into a ServiceException whose status tells the rest of the connector what happened. The most careful mapping sits in the WebException catch. It looks at the HTTP response first, sends Unauthorized and Forbidden to Security, sends RequestTimeout and GatewayTimeout to Timeout, and sends any other code to Http with the status description as argument. Without a response it falls back on the WebException status.

That mapping only runs when the WebException arrives bare. The calls made through this class are generated-style client operations such as RetrieveIncident and CreateIncident, passed in as lambdas, and the file works with System.ServiceModel throughout. A client of that kind probably rarely lets a WebException out on its own. It wraps it in a CommunicationException or one of its subclasses and keeps the original as InnerException.

The CommunicationException catch never looks inside. It builds one answer for everything: LOG_ERROR_SERVICE_COMMUNICATION, status Protocol, ErrorCode 11150. The last catch has a similar blind spot. It tests the outer message for the word "unauthorized" and otherwise says UnknownError, even if the inner exception is a WebException that states the cause exactly. So the detailed table is there, but the failures that need it mostly go past it.

Take a CommunicationException whose inner exception is a WebException with a GatewayTimeout response. Under the present lines it becomes Protocol with ErrorCode 11150. Under the new lines the search finds the WebException, its response has status GatewayTimeout, and the result is LOG_ERROR_SERVICE_TIMEOUT with status Timeout. The code 11150 is no longer set, because the timeout branch has never set it. That is a difference a caller can notice, and it is the one I want.

A second example is a TargetInvocationException around a WebException with an Unauthorized response. The outer message normally talks only about the target of an invocation, so the text test finds nothing and today's answer is UnknownError. With the new lines the message test still runs first and still finds nothing, then the inner WebException is found and the answer is Security.

The table has to be usable from three catches, so it moves out of the WebException catch into a method of its own that returns the ServiceException and leaves the throwing to the catch. It takes two arguments: the WebException that decides the mapping, and the exception to attach as the cause. For a bare WebException both are the same object. For a wrapped one the cause is the outer exception that was caught, so the whole chain is kept and the stack and message of the wrapper are not lost.

I considered unwrapping first, that is, catching the outer exception and throwing the inner WebException again so that it lands in the existing catch. That would need a second try block around the first and would drop the outer exception from the result. Copying the switch into the other catches is worse still, since the copies would drift apart. One method with an explicit cause is the smallest arrangement that keeps a single table.

Not every inner WebException deserves to override the outer one. Its status can be UnknownError, and then moving a CommunicationException from Protocol to UnknownError would make the report poorer. The default branch also turns every unlisted status into Endpoint, which is a guess I don't want to apply to, say, a broken receive that is now reported as Protocol. So the search accepts a WebException only if it has an HttpWebResponse, or if its status is Timeout, ConnectFailure, ConnectionClosed, TrustFailure or SecureChannelFailure. These are the statuses the present switch names, apart from the protocol and unknown ones.

When the search finds nothing of that kind, the CommunicationException catch goes on to the same Protocol result with 11150, and the last catch goes on to UnknownError. A bare WebException skips the test altogether and always goes through the table, so a bare one with an unlisted status is still Endpoint and a bare one with ProtocolError and no response is still Protocol with 11150.

The search walks InnerException to the end of the chain and takes the first match, because a wrapper may itself be wrapped. For an AggregateException this follows only the first inner exception, which seems enough for a call that makes a single request.

EndpointNotFoundException and MessageSecurityException keep their own catches ahead of the general one, and I leave their results alone. A missing endpoint usually carries a response with a NotFound code, and the table would turn that into Http with 11150, which says less than Endpoint does. The comment there already explains the ordering of the specific types, so it is the right place to say that any web failure inside them is not consulted. In the last catch the "unauthorized" test stays first for a similar reason: anything that is Security today remains Security.

One trap comes with reading a wrapped response. By the time the wrapper reaches us, the channel has probably finished with the response and may have closed it. StatusDescription on a closed HttpWebResponse can throw ObjectDisposedException, and thrown from inside a catch block that would escape as something other than a ServiceException. So the description is read with a fallback to the name of the status code. For a response that is still open the argument is exactly the description used now.

Signatures stay as they are. PerformWebServiceCall remains public and virtual, which matters because a derived web client overrides it and calls the base method, and the new methods are private and static. What remains to be checked is whether some caller treats ErrorCode 11150 or the Protocol status as its signal to retry, since a few failures now arrive as Timeout, Security or Endpoint without that code. Those statuses can already come from bare exceptions, so handling for them probably exists.

A test should pin down the wrapped cases against the bare ones: the same WebException thrown directly and thrown inside a CommunicationException should give the same status, with InnerException being whatever was actually thrown. It should cover a ConnectFailure without a response, which goes to Endpoint in both forms, and an UnknownError status without a response, which stays Protocol with 11150 when wrapped in a CommunicationException. It should also nest a WebException two levels deep, and check that an EndpointNotFoundException with a web failure inside is still Endpoint. Cases with a response need a small local HTTP listener, since HttpWebResponse is awkward to build by hand.

@@ -4,7 +4,9 @@
  * scheme, port and path where the URL lacks them, and reports any parsing failure as UriFormat.
  * PerformWebServiceCall runs the supplied delegate and maps endpoint, security, SOAP,
  * communication, timeout and HTTP errors to matching statuses. Some of these also get ErrorCode
- * 11150. An existing ServiceException passes through unchanged.
+ * 11150. A telling WebException inside a general communication error or an otherwise unknown
+ * exception is mapped as if it had been thrown on its own. An existing ServiceException passes
+ * through unchanged.
  */
 using System;
 using System.Net;
@@ -76,6 +78,8 @@
         /// Do the real call to the web service.
         /// </summary>
         /// <param name="action">The method to execute to execute the web service request.</param>
+        /// <exception cref="ServiceException">The call failed. The inner exception is the one caught
+        /// from the call, even if a WebException further inside decided the status.</exception>
         public virtual void PerformWebServiceCall(Action action)
         {
             try
@@ -90,7 +94,8 @@
             {
                 // EndpointNotFoundException, MessageSecurityException and FaultException all
                 // derive from CommunicationException, so their catches must come before the
-                // CommunicationException catch to be reached.
+                // CommunicationException catch to be reached. They already name the failure, so a
+                // WebException inside them is not consulted.
                 throw new ServiceException(StringTable.LOG_ERROR_SERVICE_ENDPOINT, HpConnectorSubService.ServiceStatuses.Endpoint, ex);
             }
             catch (MessageSecurityException ex)
@@ -114,9 +119,16 @@
             }
             catch (CommunicationException ex)
             {
+                // A general communication error often only wraps the web failure that caused it.
+                WebException webException = FindDecisiveWebException(ex);
+                if (webException != null)
+                {
+                    throw CreateServiceException(webException, ex);
+                }
+
                 ServiceException serviceException = new ServiceException(StringTable.LOG_ERROR_SERVICE_COMMUNICATION, HpConnectorSubService.ServiceStatuses.Protocol, ex);
-                // Communication failures get ErrorCode 11150, as do the HTTP default and
-                // protocol-error branches below.
+                // All other communication failures get ErrorCode 11150, as do the HTTP default and
+                // protocol-error branches in CreateServiceException.
                 serviceException.ErrorCode = 11150;
                 throw serviceException;
             }
@@ -126,54 +138,8 @@
             }
             catch (WebException ex)
             {
-                // When an HTTP response exists, its status code decides the mapping, and ex.Status
-                // below is not consulted.
-                HttpWebResponse response = ex.Response as HttpWebResponse;
-                if (response != null)
-                {
-                    switch (response.StatusCode)
-                    {
-                        case HttpStatusCode.Unauthorized:
-                        case HttpStatusCode.Forbidden:
-                            throw new ServiceException(StringTable.LOG_ERROR_SERVICE_SECURITY, HpConnectorSubService.ServiceStatuses.Security, ex);
-
-                        case HttpStatusCode.RequestTimeout:
-                        case HttpStatusCode.GatewayTimeout:
-                            throw new ServiceException(StringTable.LOG_ERROR_SERVICE_TIMEOUT, HpConnectorSubService.ServiceStatuses.Timeout, ex);
-
-                        default:
-                            // Other HTTP status codes map to Http, with the response's status
-                            // description as argument.
-                            ServiceException httpException = new ServiceException(StringTable.LOG_ERROR_SERVICE_COMMUNICATION, HpConnectorSubService.ServiceStatuses.Http, new object[] { response.StatusDescription }, ex);
-                            httpException.ErrorCode = 11150;
-                            throw httpException;
-                    }
-                }
-
-                // Without a response, the mapping depends on the WebException status alone.
-                switch (ex.Status)
-                {
-                    case WebExceptionStatus.Timeout:
-                        throw new ServiceException(StringTable.LOG_ERROR_SERVICE_TIMEOUT, HpConnectorSubService.ServiceStatuses.Timeout, ex);
-
-                    case WebExceptionStatus.ProtocolError:
-                    case WebExceptionStatus.ServerProtocolViolation:
-                        ServiceException protocolException = new ServiceException(StringTable.LOG_ERROR_SERVICE_COMMUNICATION, HpConnectorSubService.ServiceStatuses.Protocol, ex);
-                        protocolException.ErrorCode = 11150;
-                        throw protocolException;
-
-                    case WebExceptionStatus.UnknownError:
-                        throw new ServiceException(StringTable.LOG_ERROR_SERVICE_UNKNOWN, HpConnectorSubService.ServiceStatuses.UnknownError, ex);
-
-                    case WebExceptionStatus.ConnectFailure: // fatal error
-                    case WebExceptionStatus.ConnectionClosed: // fatal error
-                    case WebExceptionStatus.TrustFailure: // fatal error
-                    case WebExceptionStatus.SecureChannelFailure: // fatal error
-                    // Connection, trust and secure-channel failures and every unlisted status map
-                    // to Endpoint.
-                    default:
-                        throw new ServiceException(StringTable.LOG_ERROR_SERVICE_ENDPOINT, HpConnectorSubService.ServiceStatuses.Endpoint, ex);
-                }
+                // Thrown on its own, a WebException is always mapped, whatever its status.
+                throw CreateServiceException(ex, ex);
             }
             catch (ServiceException)
             {
@@ -184,13 +150,111 @@
             catch (Exception ex)
             {
                 // Anything else whose message contains "unauthorized", in any letter case, is
-                // treated as a security failure; all remaining exceptions become UnknownError.
+                // treated as a security failure. After that a telling WebException inside decides;
+                // all remaining exceptions become UnknownError.
                 if (ex.Message.IndexOf("unauthorized", StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     throw new ServiceException(StringTable.LOG_ERROR_SERVICE_SECURITY, HpConnectorSubService.ServiceStatuses.Security, ex);
                 }
 
+                WebException webException = FindDecisiveWebException(ex);
+                if (webException != null)
+                {
+                    throw CreateServiceException(webException, ex);
+                }
+
                 throw new ServiceException(StringTable.LOG_ERROR_SERVICE_UNKNOWN, HpConnectorSubService.ServiceStatuses.UnknownError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first WebException in the exception chain that tells what went wrong, or null.
+        /// </summary>
+        private static WebException FindDecisiveWebException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Without a response, any other status says no more than the outer exception does.
+                WebException webException = current as WebException;
+                if (webException != null &&
+                    (webException.Response is HttpWebResponse ||
+                     webException.Status == WebExceptionStatus.Timeout ||
+                     webException.Status == WebExceptionStatus.ConnectFailure ||
+                     webException.Status == WebExceptionStatus.ConnectionClosed ||
+                     webException.Status == WebExceptionStatus.TrustFailure ||
+                     webException.Status == WebExceptionStatus.SecureChannelFailure))
+                {
+                    return webException;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a WebException to the matching ServiceException.
+        /// </summary>
+        /// <param name="webException">Web failure that decides the mapping.</param>
+        /// <param name="cause">Exception to attach as inner exception.</param>
+        private static ServiceException CreateServiceException(WebException webException, Exception cause)
+        {
+            // When an HTTP response exists, its status code decides the mapping, and the
+            // WebException status below is not consulted.
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return new ServiceException(StringTable.LOG_ERROR_SERVICE_SECURITY, HpConnectorSubService.ServiceStatuses.Security, cause);
+
+                    case HttpStatusCode.RequestTimeout:
+                    case HttpStatusCode.GatewayTimeout:
+                        return new ServiceException(StringTable.LOG_ERROR_SERVICE_TIMEOUT, HpConnectorSubService.ServiceStatuses.Timeout, cause);
+
+                    default:
+                        // Other HTTP status codes map to Http, with the response's status
+                        // description as argument.
+                        ServiceException httpException = new ServiceException(StringTable.LOG_ERROR_SERVICE_COMMUNICATION, HpConnectorSubService.ServiceStatuses.Http, new object[] { GetStatusDescription(response) }, cause);
+                        httpException.ErrorCode = 11150;
+                        return httpException;
+                }
+            }
+
+            // Without a response, the mapping depends on the WebException status alone.
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return new ServiceException(StringTable.LOG_ERROR_SERVICE_TIMEOUT, HpConnectorSubService.ServiceStatuses.Timeout, cause);
+
+                case WebExceptionStatus.ProtocolError:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    ServiceException protocolException = new ServiceException(StringTable.LOG_ERROR_SERVICE_COMMUNICATION, HpConnectorSubService.ServiceStatuses.Protocol, cause);
+                    protocolException.ErrorCode = 11150;
+                    return protocolException;
+
+                case WebExceptionStatus.UnknownError:
+                    return new ServiceException(StringTable.LOG_ERROR_SERVICE_UNKNOWN, HpConnectorSubService.ServiceStatuses.UnknownError, cause);
+
+                // Connection, trust and secure-channel failures (all fatal) and every unlisted
+                // status map to Endpoint.
+                default:
+                    return new ServiceException(StringTable.LOG_ERROR_SERVICE_ENDPOINT, HpConnectorSubService.ServiceStatuses.Endpoint, cause);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status description, or the status code name if the response is already closed.
+        /// </summary>
+        private static string GetStatusDescription(HttpWebResponse response)
+        {
+            try
+            {
+                return response.StatusDescription;
+            }
+            catch (ObjectDisposedException)
+            {
+                return response.StatusCode.ToString();
             }
         }
     }
